The decision table on the MC_Policy sheet identifies each decision only by its node name. When the same decision occurs in several branches of the tree, the table shows rows with the same name and nothing to say which branch each one belongs to, so a reader cannot act on the policy from the table. Decisions that share a name should be distinguishable by what leads to them, in both the interactive and the headless run. Names that occur once, the row order, the other columns and the tree outline must stay as they are.

The decision table is the part of the report that people act on: it says which option to take at each decision. Today CollectDecisions walks the steps depth-first and puts every decision step into a flat list, and WriteSheet writes one row per entry with the node name, the selected option and the expected value. Everything above the decision in the tree is lost at the moment it enters that list.

That loss is harmless while every decision has its own name. It stops being harmless when the same question comes up in more than one branch, which is probably common, since modellers tend to repeat a follow-up decision under each outcome of an uncertain event. The policy can then hold two steps called Launch, one with the option Go and one with Stop, and the table prints both without saying when each applies.

Take a policy whose top step is a decision Pilot with the option Run. Below it are two steps without a selected option, High demand and Low demand, and below each of those is a decision Launch, with Go under the first and Stop under the second. The present code writes three rows: Pilot with Run, Launch with Go, and Launch with Stop. The last two read as a contradiction. Only someone who knows the walk order and the tree can resolve it.

The outline does show the position through its indentation, but only the headless run writes it. The interactive run puts the tree into its own view, so a sheet that is saved or passed on from there carries the ambiguous table and nothing else. The table therefore has to explain itself.

The most obvious remedy is a fourth column with the full path. I decide against it. It needs another heading, which should come from the string resources like the other three, and it repeats a lot of text for the many trees where names are already unique. Qualifying the name in its existing cell keeps the table at three columns and leaves unambiguous reports untouched.

Hierarchical step numbers are another possibility, but a number such as 1.2.1 only helps a reader who has a numbered tree beside the table. Words from the tree itself mean something without that. I use the same text that the outline shows for a step, its name followed by an arrow and the option if there is one, so a qualifier can be matched to outline lines directly. To keep the two from drifting apart, that text moves into one helper, StepLabel, which WriteOutline also uses. The outline string is the same as before: the indent, the name, then the arrow and option when an option is set.

CollectDecisions has to remember the ancestors. It carries one list of labels through the recursion, adds the current step just before visiting its sub-steps and takes it off again afterwards. Because that list keeps changing, each decision stores a copy of it as an array. The decision is recorded before its own label goes on the path, so the path holds only what lies above it. The order of the rows does not change, because a decision is still recorded before anything beneath it.

Printing the entire path for a repeated name would be noisy, because the top of the tree is usually common to all of them. So NameDecisions groups the rows by name, works out how many leading labels the whole group has in common, and shows only what follows. In the example both paths start with Pilot → Run and part at the next label. The new rows read Pilot, Launch (High demand) and Launch (Low demand), with Run, Go and Stop beside them as before. Where several labels remain, a slash separates them.

One decision can also sit above another of the same name. Suppose the first Launch has the path Market, and the second has Market, Launch → Go, Year 2. The shared part is one label, which is the whole path of the first, so nothing is left to show for it. It keeps the plain name Launch, and the second becomes Launch (Launch → Go / Year 2). An empty pair of brackets would be silly, so the brackets appear only when there is text to put in them.

The labels can fail to separate two decisions altogether, for instance when both are direct children of the same step, or when two sibling ancestors carry the same label. For those I fall back to order: the first keeps its text and later ones get a counter, so two Launch decisions directly under Market become Launch and Launch #2. That says less than a path does, but it is honest about there being two, and it follows the depth-first order of the table. A modeller could still name a different node exactly Launch #2 or Launch (High demand) and produce a clash. I accept that, as chasing it would complicate the rule for a case that hardly arises.

Grouping compares names exactly, so Launch and launch count as different, which fits a table that already prints them differently. A group of one is skipped and keeps the node name that DecisionRow takes from its step. The work stays modest: one pass to group, one to compare each path with the first of its group and one to build the text, with no comparison of every pair.

For the row itself I use a small private class with a settable Name rather than passing parallel lists around. The step stays available for the option and the value, so those two cells are filled from the same properties as before, including the empty string for a missing option. A positional record would be shorter, but it relies on init accessors, and I have not checked that the project's target framework supplies what those need. LINQ gets an explicit import.

Callers are not affected in how they use the class. The ribbon and the macros create the command and call Execute, or call ExecuteAuto, and neither signature changes; the methods that take new parameters are private. What can be noticed is the text in the decision column when names repeat. A workbook formula that looks up such a repeated name would need the longer text, though a lookup of that kind probably only ever found the first match.

A test should pin the Pilot example down to its three names in order, with the options and values still on the right rows. Beyond that it should cover a policy with unique names that comes out unchanged, the nested Launch that keeps its plain name while the lower one is qualified, and the two siblings that end up as Launch and Launch #2. A group of three with labels High, High and Low is worth adding, since it uses path and counter together: the names should be Launch (High), Launch (High) #2 and Launch (Low). A check that the outline text is the same as today guards the shared label.

@@ -3,20 +3,23 @@
  * a starting node and outputs, while ExecuteAuto runs on the whole tree without prompts. Both call
  * Generate, which compiles the model and starts the generator at the chosen node or at the root.
  * Both then call WriteSheet, which lays out the MC_Policy sheet. The decision table lists only
- * decision steps, gathered depth-first by CollectDecisions. The optional outline below it walks
- * every step with WriteOutline and indents each level.
+ * decision steps, gathered depth-first by CollectDecisions, and NameDecisions tells those that
+ * share a name apart by the steps that lead to them. The optional outline below it walks every
+ * step with WriteOutline and indents each level.
  */
 using ExcelDna.Integration;
 using MelvaNia.Core;
 using MelvaNia.ExcelAddIn.Resources;
 using MelvaNia.Ui;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MelvaNia.ExcelAddIn;
 
 /// <summary>
 /// Suggests the optimal decision policy: the dialog picks the starting node and outputs, the
-/// decision table goes to the MC_Policy sheet and the optimal tree opens in PolicySuggestionView.
+/// decision table, with decisions of the same name told apart, goes to the MC_Policy sheet and the
+/// optimal tree opens in PolicySuggestionView.
 /// </summary>
 public sealed class PolicySuggestionCommand
 {
@@ -93,14 +96,16 @@
             Strings.Get("Report.Common.ExpectedValue"));
         // Decisions are flattened first, so the table has one row per decision step at any depth,
         // in depth-first order.
-        var rows = new List<PolicyStep>();
-        CollectDecisions(suggestion.Steps, rows);
-        foreach (var step in rows)
-        {
-            ReportSheet.Set(ws, row, 2, step.NodeName);
+        var rows = new List<DecisionRow>();
+        CollectDecisions(suggestion.Steps, new List<string>(), rows);
+        // Names can only be compared once all decisions are known, so this follows the walk.
+        NameDecisions(rows);
+        foreach (var decision in rows)
+        {
+            ReportSheet.Set(ws, row, 2, decision.Name);
             // A step with no chosen option gets an empty cell rather than null.
-            ReportSheet.Set(ws, row, 3, step.SelectedOption ?? "");
-            ReportSheet.Set(ws, row++, 4, step.ExpectedValue, fmt);
+            ReportSheet.Set(ws, row, 3, decision.Step.SelectedOption ?? "");
+            ReportSheet.Set(ws, row++, 4, decision.Step.ExpectedValue, fmt);
         }
 
         // Only the headless run adds the outline; the interactive run shows the tree in its own
@@ -118,16 +123,69 @@
     private static string Format(DecisionTreeModel model) =>
         model.Settings.CalculationMethod == CalculationMethod.Mcda ? "0.000" : ReportSheet.ValueFormat(model);
 
-    private static void CollectDecisions(IEnumerable<PolicyStep> steps, List<PolicyStep> rows)
+    /// <summary>Gathers the decision steps depth-first. The path holds the labels of the steps
+    /// above the current level, outermost first.</summary>
+    private static void CollectDecisions(IEnumerable<PolicyStep> steps, List<string> path, List<DecisionRow> rows)
     {
         foreach (var step in steps)
         {
             // Only decision steps become rows, but the recursion below descends through every
             // step, so decisions nested under other node types are still found.
-            if (step.NodeType == NodeType.Decision) rows.Add(step);
-            if (step.SubSteps != null) CollectDecisions(step.SubSteps, rows);
-        }
-    }
+            if (step.NodeType == NodeType.Decision) rows.Add(new DecisionRow(step, path.ToArray()));
+            if (step.SubSteps is null) continue;
+
+            // The whole walk shares one path, so a step is on it only while its own sub-steps are
+            // visited.
+            path.Add(StepLabel(step));
+            CollectDecisions(step.SubSteps, path, rows);
+            path.RemoveAt(path.Count - 1);
+        }
+    }
+
+    /// <summary>Tells decisions that share a name apart by the steps that lead to them, e.g.
+    /// "Launch (High demand)" and "Launch (Low demand)". A name used once stays as it is.</summary>
+    private static void NameDecisions(List<DecisionRow> rows)
+    {
+        foreach (var sameName in rows.GroupBy(r => r.Step.NodeName))
+        {
+            var group = sameName.ToList();
+            if (group.Count == 1) continue;
+
+            // Steps that lead to all of them distinguish nothing, so each path is shown only from
+            // the point where they part.
+            int shared = CountSharedSteps(group);
+            var used = new Dictionary<string, int>();
+            foreach (var decision in group)
+            {
+                string lead = string.Join(" / ", decision.Path.Skip(shared));
+                string name = decision.Step.NodeName + (lead.Length == 0 ? "" : " (" + lead + ")");
+                // Decisions reached through the same labels have only their order left, so the
+                // second one becomes e.g. "Launch #2".
+                used.TryGetValue(name, out int count);
+                used[name] = ++count;
+                decision.Name = count == 1 ? name : name + " #" + count;
+            }
+        }
+    }
+
+    /// <summary>The number of leading path labels that all decisions of the group have in
+    /// common.</summary>
+    private static int CountSharedSteps(List<DecisionRow> group)
+    {
+        string[] first = group[0].Path;
+        int shared = first.Length;
+        foreach (var decision in group.Skip(1))
+        {
+            int same = 0;
+            while (same < shared && same < decision.Path.Length && decision.Path[same] == first[same]) same++;
+            shared = same;
+        }
+        return shared;
+    }
+
+    /// <summary>The text of one step: its name (→ chosen option).</summary>
+    private static string StepLabel(PolicyStep step) =>
+        step.NodeName + (step.SelectedOption != null ? " → " + step.SelectedOption : "");
 
     /// <summary>The optimal tree as an indented outline: name (→ chosen option), value, MCDA
     /// detail.</summary>
@@ -137,8 +195,7 @@
         {
             // The indent is four spaces per level, so a step at depth 2 starts with 8 spaces, e.g.
             // "        Launch → Go".
-            string text = new string(' ', depth * 4) + step.NodeName +
-                (step.SelectedOption != null ? " → " + step.SelectedOption : "");
+            string text = new string(' ', depth * 4) + StepLabel(step);
             ReportSheet.Set(ws, row, 2, text);
             ReportSheet.Set(ws, row, 3, step.ExpectedValue, fmt);
             if (step.CriteriaInfo != null) ReportSheet.Set(ws, row, 4, step.CriteriaInfo);
@@ -149,4 +206,24 @@
         }
         return row;
     }
+
+    /// <summary>One row of the decision table.</summary>
+    private sealed class DecisionRow
+    {
+        public DecisionRow(PolicyStep step, string[] path)
+        {
+            Step = step;
+            Path = path;
+            Name = step.NodeName;
+        }
+
+        public PolicyStep Step { get; }
+
+        /// <summary>Labels of the steps that lead to the decision, outermost first.</summary>
+        public string[] Path { get; }
+
+        /// <summary>The name shown in the table; the node name unless other decisions share
+        /// it.</summary>
+        public string Name { get; set; }
+    }
 }
